Every page swipe on the sortie party screen fetches the castle data from the factory DB again, although the screen loaded it when it opened. Repeated page events for the page already on screen also re-toggle both arrow buttons. Swiping should be cheap and avoid this redundant work.

The swipe handler runs on every gesture. On a left swipe it calls ShareFactoryDB.GetInstance().GetCastleData() only to compare _pageTgl.currentIndex against maxPartyNum and decide whether to play the tap sound. The screen already holds that same castle data in castleData, loaded by loadPartyData each time it is shown. checkClose relies on that stored copy as well. A swipe can only arrive while the screen is shown, so the stored copy is always present. The fresh lookup each time is wasted work, and it is the only DB access in the swipe handler itself.

The second cost is in the updatePageEvt handler. Swipes and arrow clicks increment or decrement the index without checking bounds, so at the first or last page the indicator probably clamps and still raises an event with prev equal to curr. The handler then calls SetActive on both arrow buttons before it reaches the prev == curr early return. After the first event, the buttons already match that page, because curr and _pageTgl.length have not changed since the last event. I want the no-op case to leave before touching any GameObject.

I will not stop the increment at the bounds. The sound check uses maxPartyNum while the indicator works with its own length, so moving the bound would change behaviour. I keep the increment unconditional and only drop the lookup and the redundant toggling.

The early return must stay limited to events after the first one. The first event after showing has _requestJump false. It must still set both buttons and fill current even when prev equals curr, for example when the screen reopens on the page it left. Combining _requestJump == true with prev == curr keeps that case intact.

Take 3 pages, on page 3, with a left swipe. Today the handler fetches the castle data, plays no sound, and increments. The event (3, 3) then sets previous active and next inactive again and returns. With the new code there is no fetch, the sound decision is the same, and the event returns immediately. For a swipe from page 1 to page 2, the new code still updates both buttons, fills next with party index 1 and swaps the views to the right, as today. A test should cover this and also check that the first event after showing on the same page still sets the buttons.

@@ -363,10 +363,10 @@
 
 				if ( dir == kgGesture.Direction.left)
 				{
-					Share.CastleData	castle	=	ShareFactoryDB.GetInstance().GetCastleData();
-					// The tap sound plays only when a later page exists. The index is incremented
-					// either way and handed to the page indicator.
-					if ( _pageTgl.currentIndex < castle.maxPartyNum)
+					// The tap sound plays only when a later page exists, judged against the castle
+					// data loaded on showing rather than fetched again on every swipe. The index is
+					// incremented either way and handed to the page indicator.
+					if ( _pageTgl.currentIndex < castleData.maxPartyNum)
 					{
 						act.GameAction(Share.ACTION.TAP, null);
 					}
@@ -439,6 +439,13 @@
 		_pageTgl.updatePageEvt +=
 		(	prev, curr)	=>
 		{
+			// Reselecting the same page after the first event does nothing, not even touching the
+			// buttons, whose state already matches this page.
+			if ( ( _requestJump == true) && ( prev == curr))
+			{
+				return;
+			}
+
 			// Previous shows only after page 1, and next only before the last page. For example,
 			// with 3 pages, page 3 shows only previous.
 			_ui.btPrevious.gameObject.SetActive( (curr > 1));
@@ -452,12 +459,6 @@
 			}
 			else
 			{
-				// Reselecting the same page does nothing.
-				if ( prev == curr)
-				{
-					return;
-				}
-
 				next.setPartyIndex( curr-1);
 
 				// A higher page slides right and a lower page slides left. The indices then flip,
